The address tests leave several parts of the object's parsing contract unpinned. The happy path sets Comuna, Ciudad, Telefono1, Contacto, Casilla, Referencia and Horario but never reads them back. The numeric code is only refused at 99999, far from the limit of 32000 that its message names. Non-integer and non-numeric codes are never tried. Case-insensitive parsing of the indicators rests on a single "True".

The limits should be checked from both sides, and the indicators should be checked across casings. That way a regression near an edge shows up in the test run instead of in a user's dialog.

The first test fills every field of an `Obj_Direccion` from text inside a `Dialogos` scope, then asserts on a subset. Cod_Direccion, Direccion, Telefono2, Fax, GPS, Codigo_Postal and the four indicators are read back. Comuna, Ciudad, Telefono1, Contacto, Casilla, Referencia and Horario are assigned and then never looked at again. If one of those setters dropped its value, stored it under the wrong field or mangled it, the test would still pass, as long as no dialog was raised. Adding read-backs for those fields is the cheapest way to make the happy path cover what it already exercises.

I leave Email out of the new read-backs. Its value is an address, and I would rather not repeat it. Its setter is still run on the happy path, so a dialog from it would still fail the test.

The second test refuses Cod_Direccion = "99999" with the message "El código de la dirección debe ser numérico, entero y menor a 32000". That message makes three claims: the value is numeric, it is an integer, and it is below 32000. Only the third is tested, and only with a value more than three times the limit. An off-by-one in the comparison would go unnoticed. So would a parser that quietly rounds "1.5", and so would a parser that accepts a word. Each of the three claims deserves its own input, and the limit deserves both sides.

I use a theory over inputs for the refused codes rather than stacking more `d.Rechaza` calls into the existing test. That test ends by asserting that Cod_Direccion is still DBNull after the refusal. Its comment also states that a refused value leaves the field at DBNull. With a fresh object per case, I can repeat that check for every bad code and keep the cases independent. The refused inputs are "32000", "1.5" and "siete". Under the wording "menor a 32000", 32000 itself must be refused, since it is not less than 32000.

The accepted side of the limits goes in its own fact, because an accepted value would break the DBNull assertions if mixed into the refusal test. In that fact, "31999" should read back as 31999. The first test already compares a.Cod_Direccion against a plain int 7, so I compare against a plain int here too. GPS gets the same treatment. A 31-character string is refused today with the message about 30 characters, but nothing shows that exactly 30 characters is accepted. A string of thirty '1' characters should read back unchanged.

Working through the code value: "99999" is refused today and stays refused. "32000" is untested today; under the new theory, a `Dialogos` scope must record exactly the code message, and the field must still equal DBNull.Value afterwards. "31999" is also untested today; under the new fact, it must produce no dialog, and a.Cod_Direccion must equal 31999. Together these two pin the boundary to a single step.

For the indicators, the first test's comment claims they are parsed without regard to case, but the only evidence is "True", "false" and "true". I add a theory over "TRUE", "tRuE", "FALSE" and "False", each paired with the expected bool. It sets Vigente, SucursalSII and CasaMatriz to the same text and compares each against the expected value. For example, "tRuE" must produce true on all three, and "FALSE" must produce false on all three, with no dialog. I leave GSC out of this theory. The second test shows that GSC fails through a different path, a plain Exception with no dialog. Its rules probably differ enough that a case-insensitivity claim for it should be its own decision, not a side effect of this one.

The assertions compare a bool variable against the property, which is how the existing `Assert.Equal(true, a.Vigente)` lines already work. They compile to the object overload of Equal, so a boxed bool compares by value. The theory parameters are plain strings and bools in `InlineData`, which the xunit package this file already uses supports. No new using directive is needed.

Some comments need updating so they do not mislead. The file header describes parsing and refusal in general terms. I extend it to say that limits are checked from both sides, so a reader knows why some tests only accept values. The comment next to "99999" says that value is above the limit. I add that the exact edge and the non-integer forms are covered by the dedicated tests, so nobody later tries to squeeze boundary cases back into that already long test.

Nothing in the existing assertions is loosened or removed. The new tests use `Dialogos` the same way the old ones do: a plain `using (new Dialogos())` where no dialog is expected, and `d.Rechaza` where one is. Any stray dialog in the accepting cases still fails on disposal. What the new tests pin down comes to five points. The code limit is strict at 32000. Decimals and words are refused with the same message, and the field stays DBNull after each refusal. Thirty GPS characters fit. Three indicators accept any casing of true and false. And every happy-path field that is set, except Email, is also read back.

@@ -1,6 +1,7 @@
 /*
  * Checks that an address object parses text input into numbers, trimmed strings and booleans, and
- * that bad input is refused. Each test wraps its work in Dialogos, which records message boxes and
+ * that bad input is refused. Limits are checked from both sides: the last accepted value and the
+ * first refused one. Each test wraps its work in Dialogos, which records message boxes and
  * fails on disposal if any of them was left unchecked. A happy path that raises a dialog therefore
  * fails.
  */
@@ -45,6 +46,13 @@
                 Assert.Equal(DBNull.Value, a.Telefono2);
                 Assert.Equal(DBNull.Value, a.Fax);
                 Assert.Equal("-33.4489,-70.6693", a.GPS);
+                Assert.Equal("Santiago", a.Comuna);
+                Assert.Equal("Santiago", a.Ciudad);
+                Assert.Equal("+56 2 2690 0000", a.Telefono1);
+                Assert.Equal("Recepción", a.Contacto);
+                Assert.Equal("Casilla 13", a.Casilla);
+                Assert.Equal("Frente al metro", a.Referencia);
+                Assert.Equal("Lunes a viernes de 8:00 a 17:00", a.Horario);
                 Assert.Equal("8320000", a.Codigo_Postal);
                 Assert.Equal(true, a.Vigente);
                 Assert.Equal(false, a.SucursalSII);
@@ -63,7 +71,8 @@
             using (var d = new Dialogos())
             {
                 var a = new Obj_Direccion();
-                // 99999 is above the 32000 limit that the message names.
+                // 99999 is above the 32000 limit that the message names. The exact edge and the
+                // non-integer forms are covered by their own tests below.
                 d.Rechaza(() => a.Cod_Direccion = "99999", "El código de la dirección debe ser numérico, entero y menor a 32000");
                 d.Rechaza(() => a.Direccion = "", "La dirección no puede estar vacía.");
                 d.Rechaza(() => a.Telefono1 = "", "El teléfono 1 de la dirección no puede estar vacío.");
@@ -85,5 +94,55 @@
                 Assert.Equal(DBNull.Value, a.SucursalSII);
             }
         }
+
+        [Theory]
+        [InlineData("32000")]
+        [InlineData("1.5")]
+        [InlineData("siete")]
+        public void Codigo_fuera_de_rango_o_no_entero(string valor)
+        {
+            using (var d = new Dialogos())
+            {
+                var a = new Obj_Direccion();
+                // "menor a 32000" makes 32000 itself the first refused value.
+                d.Rechaza(() => a.Cod_Direccion = valor, "El código de la dirección debe ser numérico, entero y menor a 32000");
+                Assert.Equal(DBNull.Value, a.Cod_Direccion);
+            }
+        }
+
+        [Fact]
+        public void Valores_justo_dentro_de_los_limites()
+        {
+            using (new Dialogos())
+            {
+                var a = new Obj_Direccion();
+                a.Cod_Direccion = "31999";
+                a.GPS = new string('1', 30);
+
+                Assert.Equal(31999, a.Cod_Direccion);
+                Assert.Equal(new string('1', 30), a.GPS);
+            }
+        }
+
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("tRuE", true)]
+        [InlineData("FALSE", false)]
+        [InlineData("False", false)]
+        public void Indicadores_sin_distinguir_mayusculas(string texto, bool esperado)
+        {
+            using (new Dialogos())
+            {
+                var a = new Obj_Direccion();
+                // GSC fails through its own path, so it is left to its own checks.
+                a.Vigente = texto;
+                a.SucursalSII = texto;
+                a.CasaMatriz = texto;
+
+                Assert.Equal(esperado, a.Vigente);
+                Assert.Equal(esperado, a.SucursalSII);
+                Assert.Equal(esperado, a.CasaMatriz);
+            }
+        }
     }
 }
